The board can only be rebuilt from scratch today. Reset releases every piece and spawns a fresh random layout, and CreatePiece overwrites slots with new random-or-reserved types. There is no way to take a snapshot of the current board and later put exactly that layout back. The public `restore` dictionary looks meant for this but has no described meaning.

Tutorial retries and "try again" flows need to record the types on the board and rebuild the same layout in place. They need to do it without dropping pieces and without flipping the board's locked or unlocked look.

Today the container has one way to rebuild its pieces. Reset walks `Pieces()`, calls `Release(0f)` on each, then calls `SpawnPieces` and `Show`. SpawnPieces fills every slot through `RandomCreatePiece`, which takes the next type from `reservedQueue` or else asks `blockWeight.RandomSelect()`. The result is a brand new layout every time. Anything that wants "the board as it was a moment ago" has no help here. The tutorial code is the obvious customer: it reserves pieces and changes specific slots to set up a scene. A retry of that scene would probably want the same board back rather than reserving everything again.

The class already declares `public IDictionary<Point, int> restore`, a map from a slot to an int. That shape is exactly what a type snapshot needs, since piece types are cast from ints elsewhere in the program with `(Piece.Type)n`. So I will give that field a documented meaning rather than invent a second store. A `SaveLayout` method writes it, and a `RestoreLayout` method reads it back into real pieces. I also add `HasSavedLayout` and `ClearSavedLayout` so callers can query and drop a snapshot without touching the dictionary directly.

`SaveLayout` goes over `PiecePoints()`, so row 4 of odd columns is never visited. It records `(int)piece.type` for every non-null slot, keyed by the slot point. If `restore` is null it creates a `Dictionary<Point, int>`; otherwise it clears it, so an older snapshot never leaks entries into a new one. Empty slots are left out on purpose, for example the moment between `RemovePiece` and `PackPieces`. On restore those slots are simply refilled. The method returns the number of pieces recorded, which is cheap and lets a caller notice an empty board.

Reading the snapshot back is where I have to be careful about `Point`. I do not know that it overrides equality and hashing; it is probably a small value type, but I should not rely on that. A lookup like `restore[new Point(x, y)]` could quietly miss every entry. So `ReadSavedLayout` never looks keys up. Instead it enumerates the dictionary and copies each entry into a `Piece.Type?[,]` grid shaped like `pieces`, using the key's own `x` and `y`. Any key with the right coordinates then matches its slot, whatever its identity. If two keys share coordinates, the one enumerated last wins, which is the only sensible rule without equality.

That copy also filters bad data. A key off the board is skipped; that includes a negative x, x of 7 or more, or row 4 of an odd column. So is a value that `System.Enum.IsDefined` does not accept for `Piece.Type`. Either way the slot stays null in the grid. The on-board test is the same one `GetPiece` already makes inline: x from 0 below `MAX_WIDTH`, y from 0 below `GetColumnHeight(x)`. I pull it into a private `IsOnBoard` so both places share it. `GetPiece` keeps its exact meaning, since `!IsOnBoard(point)` is the negation of the old four-way or. The x checks still come before `GetColumnHeight`, so the negative-x case that would give a height of 6 still never reaches it. The comment on `GetColumnHeight` said that `GetPiece` does that rejection; it now names `IsOnBoard` and both of its users.

`RestoreLayout` first returns false and does nothing when no snapshot exists. Falling back to Reset there would hide a caller's mistake and also consume the reserve queue unexpectedly. Otherwise it reads the snapshot into the grid, releases every current piece, and walks `PiecePoints()`. A slot with a saved type gets `CreatePiece(p, p, type)`; a slot without one gets `RandomCreatePiece(p, p)`. Each piece then gets `Move()`, the same init-equals-destination pattern SpawnPieces uses, so nothing visibly drops. The random fallback means a partial snapshot still yields a full board. Those slots draw from `reservedQueue` first, then from `blockWeight`. So `blockWeight` must be set whenever the snapshot has holes and the reserve is empty, the same condition RandomCreatePiece already documents.

Releasing before creating matters. `CreatePiece` claims the destination slot and overwrites whatever is in the grid without releasing it. Creating over live pieces would leak them in the widget pool. The release loop is the same one Reset runs, so I move it into a private `ReleaseAllPieces` and have Reset call it too. Reset's behaviour is unchanged: same loop, then `SpawnPieces`, then `Show`. Whatever `Release` does with `RemovePiece` is the same for both paths, which keeps any timing assumptions that Reset already relies on.

The lock state needs thought. SpawnPieces ends by calling `Hide()`, and Reset undoes that with `Show()`. That is right for Reset but wrong for a restore, which should not change whether the board is locked. A restore during a locked tutorial step must stay locked, and one during play must stay playable. So `RestoreLayout` does not touch the `LockManager` at all. Instead a private `ApplyLockState` asks `IsLocked()` and then calls either `HideAllPieces` (darken) or `ShowAllPieces` (show plus the 70 by 70 collider). That gives the freshly created pieces the look the current state calls for. It mirrors what the handler's `Lock` and `Unlock` do, without going through the manager.

An example: suppose the board holds a piece whose type value is 3 at (1, 2), and `SaveLayout` runs. `restore` then holds an entry for (1, 2) with value 3, along with one per other occupied slot, 32 in all on a full board: four columns of 5 and three of 4. Later the player changes that slot with `ChangePiece`. Today the only rebuild is Reset, which gives (1, 2) whatever the reserve or `RandomSelect` yields. With the new code, `RestoreLayout` releases the changed piece and creates a type-3 piece at (1, 2), positioned through `PointToPosition` at about (-166.7, 242.5). If the board was unlocked, that piece is shown with its collider set.

A second example covers bad input. If something puts an entry at (1, 4) with value 3 into `restore`, odd column 1 has height 4, so `IsOnBoard` rejects the key and it is ignored. `GetPiece` has always answered null there. An entry at (2, 0) with a value that is not a defined `Piece.Type` leaves slot (2, 0) null in the grid, so that slot gets a reserved or random piece. Today the same int fed through `(Piece.Type)n` would create a piece of an undefined type. The restore path refuses to do that.

`Enum.IsDefined` with an int value assumes `Piece.Type` is backed by int. That is the default, and the int casts elsewhere in the program probably mean it is; this is worth checking once in Piece. The snapshot is deliberately kept after a restore, so the same layout can be restored repeatedly, such as on each tutorial retry. Dropping it is an explicit `ClearSavedLayout`. Reset does not clear it either, since a retry flow may well reset first and restore later.

Nothing existing changes for current callers. `GetPiece` still returns null for the same points. `Reset` still releases, spawns and shows. `Show`, `Hide`, `ReservePiece`, `ChangePiece` and `PointToPosition` are untouched. The header comment gains a sentence about saving and restoring, and the `restore` field gains a description of what it holds and how keys and values are read.

Tests should pin down several things. A save followed by a restore reproduces every slot's type. Restoring with nothing saved returns false and leaves the pieces in place. Off-board keys and undefined values are ignored, and those slots fall back to the reserve queue before the random pick. A restore while locked leaves `IsLocked()` true with darkened pieces, and while unlocked leaves it false with shown pieces. Finally, `GetPiece` still gives null for (1, 4), for negative coordinates and for x of 7.

@@ -4,7 +4,8 @@
  * from the reserve queue first, then a weighted random pick. After pieces leave the grid through
  * RemovePiece, PackPieces slides the rest down and refills the top. Show and Hide only change the
  * LockManager, which was given this container as its handler; its Lock and Unlock darken or
- * restore every piece.
+ * restore every piece. SaveLayout records the type of every piece into restore, and RestoreLayout
+ * rebuilds the board from that record in place, keeping the board's locked or unlocked look.
  */
 using UnityEngine;
 
@@ -32,6 +33,12 @@
 
 	public Master.WaveBlock blockWeight { get; set; }
 
+	/// <summary>
+	/// Saved board layout, written by SaveLayout and read by RestoreLayout: each slot's point maps
+	/// to the int value of its piece's type. Keys are matched by their x and y, so any Point with the
+	/// right coordinates fits its slot. Keys off the board and values that are not a Piece.Type are
+	/// ignored when restoring.
+	/// </summary>
 	public IDictionary<Point, int> restore;
 	/// <summary>
 	/// Types queued here are used, in order, before any random pick for the next created pieces.
@@ -86,12 +93,64 @@
 		return PiecePoints().Select(p => GetPiece(p)).Where(p => p != null);
 	}
 
-	public void Reset() {
+	private void ReleaseAllPieces() {
 		foreach (var p in Pieces()) {
 			p.Release(0f);
 		}
+	}
+
+	public void Reset() {
+		ReleaseAllPieces();
 		SpawnPieces();
 		Show();
+	}
+
+	/// <summary>
+	/// Records the type of every piece now on the board into restore, replacing anything saved
+	/// before. Empty slots are left out, so RestoreLayout fills them with fresh pieces. Returns the
+	/// number of pieces recorded.
+	/// </summary>
+	public int SaveLayout() {
+		if (restore == null) {
+			restore = new Dictionary<Point, int>();
+		} else {
+			restore.Clear();
+		}
+		foreach (var p in PiecePoints()) {
+			var piece = GetPiece(p);
+			if (piece == null) continue;
+			restore[p] = (int)piece.type;
+		}
+		return restore.Count;
+	}
+
+	public bool HasSavedLayout() {
+		return restore != null && restore.Count > 0;
+	}
+
+	public void ClearSavedLayout() {
+		if (restore != null) restore.Clear();
+	}
+
+	/// <summary>
+	/// Releases every piece and creates one of the saved type in each slot, without a drop. Slots
+	/// with no usable saved entry go through RandomCreatePiece, so they take from the reserve queue
+	/// first. The lock state is not changed; the new pieces get the look that matches it. The saved
+	/// layout is kept so it can be restored again. Returns false and leaves the board untouched when
+	/// nothing is saved.
+	/// </summary>
+	public bool RestoreLayout() {
+		if (!HasSavedLayout()) return false;
+
+		var saved = ReadSavedLayout();
+		ReleaseAllPieces();
+		foreach (var p in PiecePoints()) {
+			var type = saved[p.y, p.x];
+			var piece = type.HasValue ? CreatePiece(p, p, type.Value) : RandomCreatePiece(p, p);
+			piece.Move();
+		}
+		ApplyLockState();
+		return true;
 	}
 	
     /// <summary>
@@ -184,12 +243,32 @@
         }
 	}
 
+	/// <summary>
+	/// Gives every piece the look that matches the current lock state, for pieces made outside
+	/// Lock and Unlock.
+	/// </summary>
+	private void ApplyLockState() {
+		if (IsLocked()) {
+			HideAllPieces();
+		} else {
+			ShowAllPieces();
+		}
+	}
+
     public Piece GetPiece(Point point) {
 		// Out-of-range points, including row 4 of odd columns, give null rather than an index
 		// error, so callers can pass neighbour points that fall off the board.
-		if (point.x < 0 || MAX_WIDTH <= point.x || point.y < 0 || GetColumnHeight(point.x) <= point.y) return null;
+		if (!IsOnBoard(point)) return null;
         return pieces[point.y, point.x];
     }
+
+	/// <summary>
+	/// True for every valid slot. Row 4 of odd columns and any negative coordinate are off the
+	/// board; x is checked before the column height is asked for.
+	/// </summary>
+	private bool IsOnBoard(Point point) {
+		return 0 <= point.x && point.x < MAX_WIDTH && 0 <= point.y && point.y < GetColumnHeight(point.x);
+	}
 
     private Piece RandomCreatePiece(Point init, Point dst) {
 		// blockWeight must be set before any piece is made while the reserve queue is empty.
@@ -213,6 +292,23 @@
 	public void RemovePiece(Piece piece) {
 		var p = piece.point;
 		pieces[p.y, p.x] = null;
+	}
+
+	/// <summary>
+	/// Copies restore into a grid shaped like pieces, reading each key by its x and y rather than
+	/// looking points up. Keys off the board and values that are not a Piece.Type leave their slot
+	/// null. When two keys share coordinates, the one enumerated last wins.
+	/// </summary>
+	private Piece.Type?[,] ReadSavedLayout() {
+		var saved = new Piece.Type?[MAX_HEIGHT, MAX_WIDTH];
+		if (restore == null) return saved;
+		foreach (var entry in restore) {
+			var p = entry.Key;
+			if (!IsOnBoard(p)) continue;
+			if (!System.Enum.IsDefined(typeof(Piece.Type), entry.Value)) continue;
+			saved[p.y, p.x] = (Piece.Type)entry.Value;
+		}
+		return saved;
 	}
 
 	/// <summary>
@@ -229,8 +325,8 @@
     }
 
     /// <summary>
-    /// A negative x would give 6, since % keeps the sign, but GetPiece rejects negative x before
-    /// calling this.
+    /// A negative x would give 6, since % keeps the sign, but IsOnBoard rejects negative x before
+    /// calling this, for GetPiece and for reading the saved layout alike.
     /// </summary>
     private int GetColumnHeight(int x) {
 		return MAX_HEIGHT - (x % 2);
